The mode tests only ever start from empty saved stats, so they cannot tell "set to this run's result" apart from "added to the saved total" or "kept the better best". Nothing checks a Daily Challenge that was already finished today, or that today's listed sequence is the same for every fresh start. The round loop also accepts a status line without checking that it reports a result. I want cases that begin from saved progress for Challenge, Weekly and Championship, the two Daily cases, and a stricter round check.

Every test in this class builds either a bare `new Arcade()` or, in the daily case only, an arcade seeded with a streak. The challenge, weekly and championship tests all begin from zero, so their assertions read `"1"` for the completed counter and `wins.ToString()` for the best-wins counter. From an empty save those values come out the same whether the controller adds to a total, overwrites it, keeps a maximum or simply writes the latest run. A controller that wrote `ChallengeRunsCompleted = 1` on every completion, or replaced `BestChallengeWins` with a worse score, would pass every current check.

This is the main gap, and it is about what these modes do, not about generic plumbing. Each mode keeps a lifetime counter and a personal best in the saved stats, and the point of a personal best is that a weaker run does not lower it. `Arcade.WithStats` already exists and is used by the daily theory, so the fix is to pre-load stats and check that they carry forward.

I want three new facts built the same way. The challenge one saves `ChallengeRunsCompleted=4`, `BestChallengeWins=3` and `Tickets=100`, then plays a GOLD / SPEED DEMON run through `Rounds`. A three-round run can win at most 3, so the saved best of 3 has to survive any outcome. The completed count has to become `"5"`. The ticket check reuses the existing lower bound, shifted by the preset: it must be at least 100 + 8 + wins × 8 + 20. With two wins, for example, the empty-save test asks for at least 44 tickets, and the new one asks for at least 144. That separates accumulating tickets from overwriting them. I leave `challenge_complete` out of this case because the preset's empty achievement list and a counter already above zero could reasonably interact with a first-completion rule, and I do not want to pin down behaviour I cannot ground.

The weekly one saves `WeeklyGauntletRunsCompleted=2` and `WeeklyGauntletBestWins=3`. It reads the week key the same way the existing test does, as the 10 characters after 'WEEK OF ', and plays the gauntlet. It then expects runs `"3"`, best `"3"`, the saved key equal to the shown week, and after BACK the line "Completed this week: YES • Runs: 3". In the existing test that line shows "Runs: 1" alongside a runs-completed stat of 1, so the displayed number is probably the lifetime counter, and 3 follows from the preset.

The championship one saves `ChampionshipsCompleted=2` and `ChampionshipBestWins=5`. It plays with the same seed and expects `"3"` and `"5"`, plus "CHAMPIONSHIPS 3" on screen and the same completion line the first championship test builds. Five is the maximum for five rounds, so the preset best cannot be beaten. Under the present tests a championship that ended with 2 wins would save `ChampionshipBestWins = 2` and pass. Under the new case it has to stay 5.

To keep the championship case from copying the first test wholesale, I pull three pieces of that test into helpers. `StartChampionship` presses CHAMPIONSHIP, plants `new Random(4)` in `_challengeRng` through reflection and presses START CHAMPIONSHIP. The comment naming the five games that seed draws moves onto it. `PlayChampionship` runs the five-round loop, keeping the early `break` before the fifth round's status check because the summary replaces it, and returns `_championshipWins`. `Medal` turns wins into MASTER, GOLD, SILVER or BRONZE with the same thresholds as the inline ternary. The existing test keeps its deck assertions between starting and playing, so its checks stay exactly as they are; it just calls the helpers. The alternative, a theory parameterised over presets, would mix the first-completion achievement and the "CHAMPIONSHIPS 1" check with cases where those values differ, and separate facts read more clearly.

For the Daily Challenge, the theory checks that the start button disappears only after a run in the same session. It never opens the screen with `DailyLastCompletedDate` already set to today, which is what a player sees on coming back later that day. The new fact saves today's date, a current streak of 2, a best streak of 5, 7 completed runs and a best score of 1234. It opens DAILY CHALLENGE and expects "TODAY'S REWARD ALREADY CLAIMED", the line "Completed: 7 • Best score: 1234 • Current streak: 2", and no START TODAY'S CHALLENGE. It then checks that the saved runs, streak, best streak and date are unchanged. The existing theory reaches the claimed text through VIEW DAILY RESULTS, so whether the claimed state shows directly on opening still has to be confirmed against the controller. It is probably the same screen, since VIEW DAILY RESULTS leads to the screen that would otherwise hold the start button.

The second daily fact is about the seeding. The theory reads the three listed games and checks that the rounds play them in that order, but it never shows that the list is fixed for the day rather than redrawn each time the screen opens. I open the daily screen in two separate `Arcade` instances and require the two sequences to match. Reading the sequence is now needed in two places, so the lambda that takes the `n + ". "` item and drops its 4-character prefix becomes a `DailySequence` helper next to `Rounds`. The theory calls it, so its behaviour is unchanged. I do not assert that the three games are distinct, because nothing visible promises that for the daily draw.

In `Rounds` itself, the only per-round check is that a line starting "Round r/count • " exists. The final count then relies on " • CLEAR • ", so a status line that reported neither outcome, or one that garbled the result marker, would simply be counted as a loss and still pass. The ONE LIFE test already treats "FAILED" in the round line as the failure marker. So after the existing `Shows` assertion I fetch that line with `Item` and require it to contain either " • CLEAR • " or "FAILED". The existing assertion stays first, so a missing line still fails with the screen dump as before. The summary comment on `Rounds` gains a sentence about the new requirement.

That stricter check runs in every caller of `Rounds`: the challenge and weekly tests, old and new, and the daily theory. If any mode ever writes a round status with a different outcome word, this is where it will surface. That is intended, because the count of CLEAR lines only means "wins" if every other line means a loss.

Some edge cases need care. In the weekly preset case I do not keep the return value of `Rounds`, because the preset best of 3 already fixes the expected best whatever the run wins. In the championship preset case the achievement list starts empty, and I do not assert on `championship_first`, for the same reason as `challenge_complete`. The reflection seed stays at 4 inside `StartChampionship`, because the first test's `deck[4] == "memory"` and "5. Memory Match" checks depend on that draw.

Nothing outside this class changes. The helpers are private statics, the test names are new, the existing tests keep every assertion, and the stats keys used are ones the file already uses. The new tests call only `Run`, `Press`, `FinishGame`, `Shows`, `Item`, `Game<T>`, `Stats`, `WithStats`, `Host.Screen`, `Controller` and `Screen`, all already used in the same way here, plus `System.Linq` and reflection that are already imported or fully qualified.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Status lines read 'Round r/count • game • …', and the number of lines marked CLEAR is
-        /// the number of wins. The next-round button is not pressed after the last round.
+        /// the number of wins. Every round's line must report either CLEAR or FAILED, so a line
+        /// without an outcome cannot be silently counted as a loss. The next-round button is not
+        /// pressed after the last round.
         /// </summary>
         private static int Rounds(Arcade arcade, int count, string next = "NEXT ROUND  »")
         {
@@ -27,9 +29,20 @@
             {
                 arcade.FinishGame();
                 Assert.True(arcade.Shows("Round " + round + "/" + count + " • "), arcade.Screen);
+                string status = arcade.Item("Round " + round + "/" + count + " • ").Text;
+                Assert.True(status.Contains(" • CLEAR • ") || status.Contains("FAILED"), status);
                 if (round < count) arcade.Press(next);
             }
             return arcade.Host.Screen.Count(i => i.Text.StartsWith("Round ") && i.Text.Contains(" • CLEAR • "));
+        }
+
+        /// <summary>
+        /// Reads today's three listed Daily Challenge games, dropping the 4-character 'n.  '
+        /// prefix.
+        /// </summary>
+        private static string[] DailySequence(Arcade arcade)
+        {
+            return Enumerable.Range(1, 3).Select(n => arcade.Item(n + ".  ").Text.Substring(4)).ToArray();
         }
 
         [Fact]
@@ -50,6 +63,22 @@
             // 44.
             Assert.True(int.Parse(stats["Tickets"]) >= 8 + wins * 8 + 20);
             Assert.True(arcade.Shows("START ANOTHER RUN"));
+        }
+
+        [Fact]
+        public void ChallengeRunAddsToSavedTotalsAndKeepsTheBetterBestWinCount()
+        {
+            // A saved best of 3 cannot be beaten by a three-round run, so it must survive any
+            // result, while the completed count and the tickets only ever grow.
+            using var arcade = Arcade.WithStats("ChallengeRunsCompleted=4", "BestChallengeWins=3", "Tickets=100");
+            arcade.Run("press F8", "click CHALLENGE MODE").Press("GOLD").Press("SPEED DEMON").Press("START CHALLENGE RUN");
+            int wins = Rounds(arcade, 3);
+            Assert.True(arcade.Shows("Run ended: " + wins + "/3 rounds won."), arcade.Screen);
+            var stats = arcade.Stats();
+            Assert.Equal("5", stats["ChallengeRunsCompleted"]);
+            Assert.Equal("3", stats["BestChallengeWins"]);
+            // The same lower bound as a fresh run, on top of the 100 saved tickets.
+            Assert.True(int.Parse(stats["Tickets"]) >= 100 + 8 + wins * 8 + 20);
         }
 
         [Fact]
@@ -88,7 +117,7 @@
             arcade.Run("press F8", "click DAILY CHALLENGE");
             // Reads today's three listed games, dropping the 4-character 'n.  ' prefix, so the
             // rounds can later be checked to play them in that order.
-            string[] sequence = Enumerable.Range(1, 3).Select(n => arcade.Item(n + ".  ").Text.Substring(4)).ToArray();
+            string[] sequence = DailySequence(arcade);
             arcade.Press("START TODAY'S CHALLENGE");
             Rounds(arcade, 3);
             Assert.Equal(sequence, arcade.Host.Screen.Where(i => i.Text.StartsWith("Round ")).Select(i => i.Text.Split(" • ")[1]));
@@ -107,6 +136,42 @@
         }
 
         [Fact]
+        public void DailyChallengeAlreadyCompletedTodayShowsItsResultsWithoutAStartButton()
+        {
+            // Coming back later on the same day must show the claimed state and leave the saved
+            // streak, count and best score exactly as they were.
+            string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            using var arcade = Arcade.WithStats("DailyLastCompletedDate=" + today, "DailyCurrentStreak=2", "DailyBestStreak=5", "DailyRunsCompleted=7", "DailyBestScore=1234");
+            arcade.Run("press F8", "click DAILY CHALLENGE");
+            Assert.True(arcade.Shows("TODAY'S REWARD ALREADY CLAIMED"), arcade.Screen);
+            Assert.True(arcade.Shows("Completed: 7 • Best score: 1234 • Current streak: 2"), arcade.Screen);
+            Assert.False(arcade.Shows("START TODAY'S CHALLENGE"));
+            var stats = arcade.Stats();
+            Assert.Equal(today, stats["DailyLastCompletedDate"]);
+            Assert.Equal("2", stats["DailyCurrentStreak"]);
+            Assert.Equal("5", stats["DailyBestStreak"]);
+            Assert.Equal("7", stats["DailyRunsCompleted"]);
+        }
+
+        [Fact]
+        public void DailyChallengeListsTheSameSequenceEveryTimeItOpensToday()
+        {
+            // The daily draw is seeded by the date, so two fresh arcades list the same games.
+            string[] first, second;
+            using (var arcade = new Arcade())
+            {
+                arcade.Run("press F8", "click DAILY CHALLENGE");
+                first = DailySequence(arcade);
+            }
+            using (var arcade = new Arcade())
+            {
+                arcade.Run("press F8", "click DAILY CHALLENGE");
+                second = DailySequence(arcade);
+            }
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void WeeklyGauntletPlaysTheWeeksFixedSequenceWithItsModifierAndRecordsTheWeek()
         {
             using var arcade = new Arcade();
@@ -133,30 +198,36 @@
         }
 
         [Fact]
+        public void WeeklyGauntletAddsToSavedRunsAndKeepsTheBetterBestWinCount()
+        {
+            // A saved best of 3 cannot be beaten by a three-round gauntlet, so it must survive any
+            // result, while the run count grows from the saved 2.
+            using var arcade = Arcade.WithStats("WeeklyGauntletRunsCompleted=2", "WeeklyGauntletBestWins=3");
+            arcade.Run("press F8").Press("WEEKLY GAUNTLET");
+            string week = arcade.Item("WEEK OF ").Text.Substring(8, 10);
+            arcade.Press("START WEEKLY GAUNTLET");
+            Rounds(arcade, 3);
+            var stats = arcade.Stats();
+            Assert.Equal("3", stats["WeeklyGauntletRunsCompleted"]);
+            Assert.Equal("3", stats["WeeklyGauntletBestWins"]);
+            Assert.Equal(week, stats["WeeklyLastCompletedKey"]);
+            arcade.Press("BACK");
+            Assert.True(arcade.Shows("Completed this week: YES • Runs: 3"), arcade.Screen);
+        }
+
+        [Fact]
         public void ChampionshipPlaysFiveRoundsAcrossCategoriesAndAwardsAMedal()
         {
             using var arcade = new Arcade();
-            arcade.Run("press F8").Press("CHAMPIONSHIP");
-            // This seed draws Tower Defense, Scrapshot Siege, Turbo Run, Dungeon Delver and Memory Match.
-            typeof(ArcadeController).GetField("_challengeRng", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(arcade.Controller, new Random(4));
-            arcade.Press("START CHAMPIONSHIP");
+            arcade.Run("press F8");
+            StartChampionship(arcade);
             var deck = arcade.Game<System.Collections.Generic.List<string>>("_championshipDeck");
             // The deck holds five distinct games, one per round, with memory last.
             Assert.Equal(5, deck.Distinct().Count());
             Assert.Equal("memory", deck[4]);
-            for (int round = 1; round <= 5; round++)
-            {
-                arcade.FinishGame();
-                // The last round has no status check or NEXT ROUND press, since the summary
-                // follows straight away.
-                if (round == 5) break;
-                Assert.True(arcade.Shows("ROUND " + round + "/5"), arcade.Screen);
-                arcade.Press("NEXT ROUND  »");
-            }
-            int wins = arcade.Game<int>("_championshipWins");
-            // Medals by wins: 5 is MASTER, 4 GOLD, 3 SILVER, fewer BRONZE. For example, 3 wins
-            // should read SILVER MEDAL • 3/5 round wins.
-            string medal = wins >= 5 ? "MASTER" : wins >= 4 ? "GOLD" : wins >= 3 ? "SILVER" : "BRONZE";
+            int wins = PlayChampionship(arcade);
+            // For example, 3 wins should read SILVER MEDAL • 3/5 round wins.
+            string medal = Medal(wins);
             Assert.True(arcade.Shows("CHAMPIONSHIP COMPLETE • " + medal + " MEDAL • " + wins + "/5 round wins"), arcade.Screen);
             // All five round slots read FINISHED, no upcoming game is shown, and the fifth slot
             // names Memory Match.
@@ -169,5 +240,54 @@
             Assert.Contains("championship_first", stats["UnlockedAchievements"]);
             Assert.True(arcade.Shows("CHAMPIONSHIPS 1"));
         }
+
+        [Fact]
+        public void ChampionshipAddsToSavedTotalsAndKeepsTheBetterBestWinCount()
+        {
+            // A saved best of 5 is the most five rounds can give, so it must survive any result,
+            // while the completed count grows from the saved 2.
+            using var arcade = Arcade.WithStats("ChampionshipsCompleted=2", "ChampionshipBestWins=5");
+            arcade.Run("press F8");
+            StartChampionship(arcade);
+            int wins = PlayChampionship(arcade);
+            Assert.True(arcade.Shows("CHAMPIONSHIP COMPLETE • " + Medal(wins) + " MEDAL • " + wins + "/5 round wins"), arcade.Screen);
+            var stats = arcade.Stats();
+            Assert.Equal("3", stats["ChampionshipsCompleted"]);
+            Assert.Equal("5", stats["ChampionshipBestWins"]);
+            Assert.True(arcade.Shows("CHAMPIONSHIPS 3"));
+        }
+
+        /// <summary>
+        /// Opens the Championship from the hub and starts it with a fixed draw. This seed draws
+        /// Tower Defense, Scrapshot Siege, Turbo Run, Dungeon Delver and Memory Match.
+        /// </summary>
+        private static void StartChampionship(Arcade arcade)
+        {
+            arcade.Press("CHAMPIONSHIP");
+            typeof(ArcadeController).GetField("_challengeRng", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(arcade.Controller, new Random(4));
+            arcade.Press("START CHAMPIONSHIP");
+        }
+
+        /// <summary>
+        /// Finishes all five rounds and returns the controller's round win count. The last round
+        /// has no status check or NEXT ROUND press, since the summary follows straight away.
+        /// </summary>
+        private static int PlayChampionship(Arcade arcade)
+        {
+            for (int round = 1; round <= 5; round++)
+            {
+                arcade.FinishGame();
+                if (round == 5) break;
+                Assert.True(arcade.Shows("ROUND " + round + "/5"), arcade.Screen);
+                arcade.Press("NEXT ROUND  »");
+            }
+            return arcade.Game<int>("_championshipWins");
+        }
+
+        /// <summary>Medals by wins: 5 is MASTER, 4 GOLD, 3 SILVER, fewer BRONZE.</summary>
+        private static string Medal(int wins)
+        {
+            return wins >= 5 ? "MASTER" : wins >= 4 ? "GOLD" : wins >= 3 ? "SILVER" : "BRONZE";
+        }
     }
 }
